The large fire slime does avoidable work on every hit it takes. Each hit that only lowers its pyro counter writes the lit sprite to the renderer again, even though the sprite has not changed. Once the slime is unlit, every hit scans its body elements twice to strip 火. Every relight allocates a fresh six-second wait. The initial setup in challenge mode assigns the counter twice. Slimes are hit constantly in fights, so per-hit cost should be minimal. Gameplay, timings, texts and sprites must stay exactly as they are.

OnHurt_ is the hot path of this class. It runs for every damage instance, and the decrement runs only while PyroAmount is positive. Every decrement goes through the PyroAmount setter. When the new value is still positive, the setter does `sps[0].sprite = Burn`. Because the slime is nearly always lit when it is hit, almost every hit rewrites the renderer's sprite with the same value. That is a native property write on the SpriteRenderer, which is not free, and all of it is redundant.

The fix is to remember what the renderer currently shows and write only when the lit state flips. I track this as a nullable bool, not by comparing Sprite references. That keeps Unity's overloaded object equality out of the hot path. It also avoids a subtle case: if Burn or NotBurn is left unassigned, a reference comparison against a null "last shown" value would skip a write that the current code performs. With a bool? starting at null, the first assignment always writes. A small helper does the comparison and the write, and the setter calls it in both branches. The clamp to 0 and the StartCoroutine(WaitToPyroAgain()) call stay untouched, so the relight behaviour is the same, including a new coroutine for every assignment at or below zero.

Pooled slimes are the edge case that matters. OnInit_ probably runs again when an instance is reused, and the renderer may still show NotBurn from the previous life. So OnInit_ resets the remembered state to null before it assigns the counter. The next write then reaches the renderer. I assume nothing else writes sps[0].sprite. That still has to be checked in the base class. If something does, the cached state could drift. While I am in OnInit_, I also assign the counter only once. Today challenge mode assigns 8 and then 10, running the setter twice. Reading challengeMode into a local and assigning `challenge ? 10 : 8` gives the same final value. Setting 射击间隔 to 10 before the assignment instead of after changes nothing, because the setter never reads it. The InvokeRepeating call still comes afterwards and sees the same interval.

In the decrement, the two if statements compare hurtElement against five constants one after another. A switch states the same rule, with 水 taking twice elementAmount and 雷, 冰, 风 and 岩 taking it once. It also lets the compiler branch once. This relies on Element being an enum, which the existing `Element.火` comparisons strongly suggest.

In the unlit branch, `ElementOnBody.Contains(Element.火)` followed by `Remove` scans the collection twice on a hit while 火 is still present. ElementOnBody is probably a List<Element> or a set. For either, Remove is a harmless no-op when the item is absent and removes one occurrence when it is present, which is exactly what the guarded pair does now. So a single Remove keeps the behaviour and halves the scan.

WaitToPyroAgain yields `new WaitForSeconds(6)` on every relight, which is a fresh allocation each time. A static readonly WaitForSeconds can be shared: the object only holds a duration and is safe to yield from many coroutines at once. Relights are rarer than hits, but this is the usual Unity fix, and it removes garbage that recurs on every extinguish.

Here is an example. A slime starts at 8 and takes three 雷 hits of amount 1, then a 水 hit of amount 3. Today that is four sprite writes: Burn three times, then NotBurn when the counter reaches -1 and is clamped to 0. With the new lines, the three 雷 hits write nothing, because Burn is already shown from OnInit_. The 水 hit writes NotBurn once. Six seconds later the relight writes Burn once. Another example: a slime that is out takes five 火 hits. Today each hit runs Contains, and runs Remove only when 火 is present. Afterwards each runs one Remove. All five still get hurtValue 0 and the 免疫 text.

A test should pin several things. The sprite must match the lit state after extinguish, after relight and after re-initialising a pooled instance that died unlit. The challenge-mode start must still be 10 charges with a 10-second interval. A 水 hit of amount 3 on 8 charges must still leave 2, and a following 雷 hit of amount 2 must still put the fire out and strip 火 from ElementOnBody.

@@ -22,6 +22,9 @@
     public Sprite NotBurn;
 
     private int pyroAmount;
+    // Lit state currently shown by sps[0]; null means unknown, so the next assignment writes.
+    private bool? shownBurning;
+    private static readonly WaitForSeconds RelightDelay = new WaitForSeconds(6);
 
     protected override Element Element_A => Element.火;
     protected override AudioClip ShootAudioClip_ => Singleton<GameManager>.Instance.GameConf.大型火史莱姆发射火球;
@@ -36,30 +39,44 @@
         set
         {
             // Any assignment at or below zero clamps to 0 and starts a new relight coroutine. That
-            // is why OnHurt_ only decrements while the counter is positive.
+            // is why OnHurt_ only decrements while the counter is positive. The sprite is only
+            // written when the lit state actually changes, since most hits leave the slime lit.
             pyroAmount = value;
             if (pyroAmount <= 0)
             {
-                sps[0].sprite = NotBurn;
+                ShowBurning(false);
                 pyroAmount = 0;
                 StartCoroutine(WaitToPyroAgain());
             }
             else
             {
-                sps[0].sprite = Burn;
+                ShowBurning(true);
             }
         }
+    }
+
+    private void ShowBurning(bool burning)
+    {
+        if (shownBurning == burning)
+        {
+            return;
+        }
+        shownBurning = burning;
+        sps[0].sprite = burning ? Burn : NotBurn;
     }
 
     public override void OnInit_()
     {
         // In challenge mode the starting 8 is replaced by 10, but relighting restores only 8.
-        PyroAmount = 8;
-        if (Singleton<PlayerManager>.Instance.challengeMode)
+        // The counter is assigned once so the sprite is set once; the shown state is forgotten
+        // first because a pooled slime may still carry the sprite of its previous life.
+        shownBurning = null;
+        bool challenge = Singleton<PlayerManager>.Instance.challengeMode;
+        if (challenge)
         {
             射击间隔 = 10f;
-            PyroAmount = 10;
         }
+        PyroAmount = challenge ? 10 : 8;
         // The repeat calls Shoot rather than StartShootAnimation, so an unlit slime simply skips
         // its turn.
         InvokeRepeating("Shoot", Random.Range(10, 20), 射击间隔);
@@ -78,13 +95,17 @@
         // following 雷 hit of amount 2 reaches 0 and puts the fire out.
         if (PyroAmount > 0 && elementAmount > 0)
         {
-            if (hurtElement == Element.水)
+            switch (hurtElement)
             {
-                PyroAmount -= 2 * elementAmount;
-            }
-            if (hurtElement == Element.雷 || hurtElement == Element.冰 || hurtElement == Element.风 || hurtElement == Element.岩)
-            {
-                PyroAmount -= elementAmount;
+                case Element.水:
+                    PyroAmount -= 2 * elementAmount;
+                    break;
+                case Element.雷:
+                case Element.冰:
+                case Element.风:
+                case Element.岩:
+                    PyroAmount -= elementAmount;
+                    break;
             }
         }
         // This is checked after the decrement, so the hit that puts the fire out already gets the
@@ -95,10 +116,8 @@
         }
         else
         {
-            if (ElementOnBody.Contains(Element.火))
-            {
-                ElementOnBody.Remove(Element.火);
-            }
+            // Remove does nothing when 火 is absent, so no separate Contains scan is needed.
+            ElementOnBody.Remove(Element.火);
             // Only positive 火 damage is zeroed, and only then does the 免疫 text appear.
             if (hurtElement == Element.火 && hurtValue > 0)
             {
@@ -110,7 +129,7 @@
     }
     IEnumerator WaitToPyroAgain()
     {
-        yield return new WaitForSeconds(6);
+        yield return RelightDelay;
         PyroAmount = 8;
         AddElement(Element.火);
     }
